Several tests for the tank shooter scene spell out the same steps and checks by hand: finding the object with the lowest z, spawning a plane and shooting it down, counting coins and then reading the points counter, and checking that time is stopped or running together with what the screen offers. The copies have to be kept in step, and they bury what each test is about. Each of these should be stated once and shared by the tests that need it. Every check, wait, tap and expected value must stay as strict as it is now, and the test names must not change.

The tests in this class are written as stories: play, wait, tap, look at what is left. That reads well until the same fragment of story comes up again in another test, at which point it is copied with only the names changed. I see four such fragments, and all of them are mechanics, not the point of the test they sit in. That is why I want them in one place each.

The first is the choice of a target. The tank test sorts the objects named tank(Clone) by their z position and takes the first, and the pointer test and the plane test do exactly the same with treasure. The expression is identical three times apart from the name. If the rule for picking a target ever has to change, for instance to skip something the camera cannot see, three long lines need the same correction, and forgetting one gives a test that taps something other than its neighbours do.

The second is shooting down a plane. The plane test fetches the single airBus(Clone), taps it, waits 0.7 seconds and asserts that the reference compares equal to null. Further down it does the same for jet(Clone), wait and final check included. The only real difference is that the airliner's spawn command sits at the end of the opening Do call, while the jet's spawn has a Do of its own.

The third is the payout. The tank test expects two coins(Clone) objects, waits three seconds with show and looks for pointsNo: 20. The plane test expects three, waits 2.5 seconds and looks for pointsNo: 30. Both follow one pattern: count the coins, give them time, read the counter. The count, the wait and the points vary, so those are the things a call should state.

The fourth is the state of the clock along with the screen. After the hero is lost, after Escape and with the bank panel open, a pair of assertions looks for timeScale 0 and for whatever is on offer: retBtn: RETRY, resBtn: RESUME or points2send: 70. After Retry and after Resume, the opposite pair looks for timeScale 1 and for the absence of the button. The two halves belong together, since a button without a stopped clock, or a running clock with the button still showing, is precisely the fault these tests should catch.

I put the shared pieces right after the tap method, because they build on it and a reader meets them before the first test. Nearest takes a name and returns the object with the lowest z. SpawnAndShoot takes the controller method and the plane's name. AssertCoinsPay takes the coin count, the wait command and the points. AssertStopped and AssertRunning take the show text and the fragment that must be present or absent.

SpawnAndShoot takes two strings because one cannot be derived from the other: the spawn method is airbusInstan while the object is airBus(Clone), with a different capital. Building both from one word would need a special case for the airliner, which is worse than a second argument. Passing names exactly as the scene uses them also keeps them searchable.

For the airliner this does move one command. Today the opening call sends playF, waits 1.5 and sends airbusInstan, all in one Do. Afterwards the first Do ends with the wait and the spawn goes out in the next one. The commands and their order are the same. The jet half of the test already sends its spawn in a separate Do and looks for the clone straight afterwards, so I expect the airliner to behave the same way, provided Do does no work of its own between calls; that still has to be checked by running the test.

Inside SpawnAndShoot I keep Single for finding the plane. It fails when no plane appears and also when two do, and that strictness is part of what the test checks today. Using Nearest there would look tidy, but it would quietly accept a controller that spawns two jets. I also keep the fixed 0.7 second wait instead of polling until the object is gone, since polling would change when the later coin count is taken.

AssertCoinsPay could compute the points, because two coins go with 20 and three with 30. I prefer to pass the points explicitly. A computed expectation would build a rule about the worth of a coin into the helper, and a test reads better when its expected number stands in it. The method returns the show text because the tank test also checks gui: 20 in that same text; a second show would work too, but it would read a different moment.

Taking the tank test as an example, the present lines compare 2 with the number of coins, run wait 3 and show, then look for gui: 20 and pointsNo: 20. With the call AssertCoinsPay(2, "wait 3", 20) the same 2 is compared, the same commands run, and the text looked for is "pointsNo: " followed by 20, which is again pointsNo: 20. The gui check follows on the returned text. The only shift is that pointsNo is now checked before gui, which matters solely for which message appears first when both are wrong.

For the clock, take a show text that contains timeScale 0 and resBtn: RESUME. Today both assertions pass after Escape, and AssertStopped with resBtn: RESUME passes on the same text. If the text said timeScale 1 with the button still there, the first check fails both before and after. After Resume, AssertRunning with resBtn wants timeScale 1 and rejects any mention of resBtn, as the two present lines do. These are substring checks, so pointsNo: 20 would also be found in pointsNo: 200; I leave that limit as it is, because tightening it is a separate decision.

I considered one method with a flag for stopped or running, but a bare true or false at the call says nothing, and the second argument would mean present in one case and absent in the other. Two small methods with plain names avoid that. The points check after Retry stays an ordinary assertion beside the helper, and so does the interstitial check after a loss, because neither belongs to the clock and button pair.

No new test is needed, since the existing ones exercise every shared piece: both planes pass through SpawnAndShoot, two and three coins through AssertCoinsPay, and three stopped and two running states through the clock pair. What I would watch is that a failure still leads back to its test. An assertion that fails inside a helper reports the helper's line first, with the calling test one level up in the stack, so the cause stays easy to find.

@@ -31,6 +31,46 @@
         return Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
     }
 
+    /// <summary>The live object of that name with the lowest z.</summary>
+    GameObject Nearest(string name) { return All(name).OrderBy(g => g.transform.position.z).First(); }
+
+    /// <summary>Has the controller spawn one plane and taps it; 0.7 s later the plane must be gone.</summary>
+    void SpawnAndShoot(string spawn, string plane)
+    {
+        Do("send controller " + spawn);
+        // Single also checks that exactly one such plane is there before the tap.
+        GameObject target = All(plane).Single();
+        Click(target);
+        Do("wait 0.7");
+        // Unity's == reads a destroyed object as null.
+        Assert.True(target == null);
+    }
+
+    /// <summary>Counts the coins in flight, then reads the points after the wait; gives the show text read then.</summary>
+    string AssertCoinsPay(int coins, string wait, int points)
+    {
+        Assert.Equal(coins, All("coins(Clone)").Length);
+        // The coins need the wait to reach the counter.
+        string shown = Do(wait, "show");
+        Assert.Contains("pointsNo: " + points, shown);
+        return shown;
+    }
+
+    /// <summary>The show text has time stopped and the given button or panel text on offer.</summary>
+    static void AssertStopped(string shown, string offered)
+    {
+        // Both are read from one show text, so they hold at the same moment.
+        Assert.Contains("timeScale 0", shown);
+        Assert.Contains(offered, shown);
+    }
+
+    /// <summary>The show text has time running and the given button gone.</summary>
+    static void AssertRunning(string shown, string gone)
+    {
+        Assert.Contains("timeScale 1", shown);
+        Assert.DoesNotContain(gone, shown);
+    }
+
     [Fact]
     public void LevelIsBuiltThenTheHeroIsLoaded()
     {
@@ -57,7 +97,7 @@
         Assert.True(Obj("hero").transform.position.z > 5);
         // The nearest treasure by z is the target. The single missile must fly at 150, to one
         // decimal, and point at the treasure with a direction dot product above 0.999.
-        GameObject treasure = All("treasure").OrderBy(t => t.transform.position.z).First();
+        GameObject treasure = Nearest("treasure");
         Click(treasure);
         GameObject missile = All("missileHero(Clone)").Single();
         Vector3 heading = missile.GetComponent<Rigidbody>().velocity;
@@ -69,7 +109,7 @@
     public void TankHitBreaksUpGives20AndItsCoinsFlyToTheCounter()
     {
         Do("send controller playF", "wait 1.5");
-        GameObject tank = All("tank(Clone)").OrderBy(t => t.transform.position.z).First();
+        GameObject tank = Nearest("tank(Clone)");
         GameObject shatter = tank.transform.Find("shatter").gameObject;
         Click(tank);
         // Polls every 0.05 s, for at most 2 s, until the tank's shatter child turns on.
@@ -80,36 +120,26 @@
         // 20.
         Do("wait 0.3");
         Assert.True(tank == null);
-        Assert.Equal(2, All("coins(Clone)").Length);
-        string shown = Do("wait 3", "show");
+        string shown = AssertCoinsPay(2, "wait 3", 20);
         Assert.Contains("gui: 20", shown);
-        Assert.Contains("pointsNo: 20", shown);
     }
 
     [Fact]
     public void PlanesBreakUpTheAirlinerDropsAChuteAndATreasureGivesCoins()
     {
         // airbusInstan and jetInstan each spawn one plane on demand.
-        Do("send controller playF", "wait 1.5", "send controller airbusInstan");
-        GameObject airBus = All("airBus(Clone)").Single();
-        Click(airBus);
-        Do("wait 0.7");
-        Assert.True(airBus == null);
+        Do("send controller playF", "wait 1.5");
+        SpawnAndShoot("airbusInstan", "airBus(Clone)");
         // The airliner leaves at least 14 shatter pieces and one chute carrying a box.
         Assert.True(All("piece").Count(p => p.GetComponent<planesShatterT>() != null) >= 14);
         GameObject chute = All("chute(Clone)").Single();
         Assert.Equal("box", chute.GetComponent<chuteT>().box.name);
-        Do("send controller jetInstan");
-        GameObject jet = All("jet(Clone)").Single();
-        Click(jet);
-        Do("wait 0.7");
-        Assert.True(jet == null);
+        SpawnAndShoot("jetInstan", "jet(Clone)");
         // After the jet dies the same way, a tapped treasure adds a third coin, and the count
         // reaches 30.
-        Click(All("treasure").OrderBy(t => t.transform.position.z).First());
+        Click(Nearest("treasure"));
         Do("wait 0.5");
-        Assert.Equal(3, All("coins(Clone)").Length);
-        Assert.Contains("pointsNo: 30", Do("wait 2.5", "show"));
+        AssertCoinsPay(3, "wait 2.5", 30);
     }
 
     [Fact]
@@ -121,8 +151,7 @@
         // Within 2 s the hero is hit: time stops behind Retry, one interstitial is requested and
         // shown, and the hero is no longer loaded.
         string lost = Do("wait 2", "show");
-        Assert.Contains("timeScale 0", lost);
-        Assert.Contains("retBtn: RETRY", lost);
+        AssertStopped(lost, "retBtn: RETRY");
         Assert.Contains("interstitials requested 1, shown 1", lost);
         Assert.False(Obj("hero").GetComponent<heroT>().loaded);
         // Escape offers no resume of the lost game.
@@ -130,9 +159,8 @@
         // Retry moves interScene to 2 and restarts time with the 50 points kept.
         string again = Do("send controller retryF", "wait 0.1", "show");
         Assert.Equal(2, Obj("interScene").GetComponent<interSceneT>().scene);
-        Assert.Contains("timeScale 1", again);
+        AssertRunning(again, "retBtn");
         Assert.Contains("pointsNo: 50", again);
-        Assert.DoesNotContain("retBtn", again);
     }
 
     [Fact]
@@ -159,11 +187,9 @@
         Assert.DoesNotContain("resBtn", Do("key Escape", "show"));
         // Escape does nothing before Play; after Play it stops time behind Resume.
         string paused = Do("send controller playF", "wait 0.5", "key Escape", "show");
-        Assert.Contains("timeScale 0", paused);
-        Assert.Contains("resBtn: RESUME", paused);
+        AssertStopped(paused, "resBtn: RESUME");
         string resumed = Do("send controller resumeF", "show");
-        Assert.Contains("timeScale 1", resumed);
-        Assert.DoesNotContain("resBtn", resumed);
+        AssertRunning(resumed, "resBtn");
         Do("send controller sndF");
         Assert.Equal(0, AudioListener.volume);
         Do("send controller sndF");
@@ -176,8 +202,7 @@
         // Points set to 70 are all offered in the bank panel while time stops. Closing the panel
         // hides points2send and resumes time, and gotoBankF carries the 70 to the dashboard.
         string panel = Do("send controller playF", "wait 0.5", "set pointsNo points mq 70", "send Canvas g2b", "show");
-        Assert.Contains("timeScale 0", panel);
-        Assert.Contains("points2send: 70", panel);
+        AssertStopped(panel, "points2send: 70");
         Assert.Contains("timeScale 1", Do("send Canvas exitgotoBankF", "show"));
         Assert.False(Obj("points2send").activeSelf);
         Assert.Contains("scene dashboard", Do("send Canvas g2b", "send Canvas gotoBankF", "show"));
